MakeBitmapFromSvg always renders the picture onto a fully transparent bitmap. Callers who need an opaque result, for example to export to an image format without an alpha channel or to show an icon on a solid tile, have to composite the bitmap a second time themselves. Let callers of both public forms, with and without a separate bitmap size, choose a background color that is painted behind the picture. It must cover the whole bitmap, including the margins around a centred picture. Existing calls must compile unchanged and still give a transparent background.

Both public forms of MakeBitmapFromSvg scale the Svg bounds and hand the result to one private method. That method creates an Argb8888 bitmap, opens a Canvas on it and makes a single drawing call, DrawPicture. A new Argb8888 bitmap starts with every pixel transparent, so any pixel the picture does not paint stays transparent. Nothing in the parameters lets a caller ask for anything else.

The gap shows most in the form that takes bitmapWidth and bitmapHeight, because it deliberately leaves margins around the picture. A caller who wants a solid tile, or who is about to compress to a format without alpha, has to create another bitmap of the same size, fill it and draw the first one over it. That costs a second allocation for something the private method can do with one extra drawing call while its canvas is already open.

I want the background to be an Android.Graphics.Color that the caller passes to MakeBitmapFromSvg. I prefer extra overloads to an optional parameter at the end of the present methods. Color.Transparent is not a compile-time constant, so an optional parameter could not name it as its default value. Changing the signatures would also break assemblies already compiled against them. With overloads, the present signatures stay and simply forward Android.Graphics.Color.Transparent, so the scaling code still exists only once per form. I write the type with its full namespace, as these methods already do for Bitmap and RectF, which also avoids a clash if another imported namespace has a Color of its own.

The fill belongs in the private method, immediately before DrawPicture. The order matters, since a fill made afterwards would hide the picture. DrawColor paints the entire canvas rather than the dimension rectangle, and that is what makes it reach the margins. Filling only dimension would leave a transparent frame around the picture, which is exactly the case the option is meant to solve.

Take a picture whose scaled size is 100 by 50, placed in a bitmap of 120 by 80. The offset is (10, 15), so the pixel at (0, 0) lies outside the picture. Today that pixel has alpha 0. With Color.White as the background it becomes opaque white, as does every pixel inside the picture area that the Svg leaves empty. With the present six-argument call the background is Transparent, and the pixel at (0, 0) keeps alpha 0.

Fractional sizes benefit too. If the scaled size is 33.4 by 20.6 and no separate bitmap size is given, the bitmap is rounded to 33 by 21 while the drawing rectangle stays 33.4 by 20.6. The last row is therefore only partly covered by the rectangle, and a picture that fills its bounds can leave an edge there that is not fully opaque. With an opaque background the whole row is filled first, so the result is opaque everywhere. A translucent background also has a clear meaning: the empty pixels take that color with its own alpha, and the picture is blended over it.

Existing behaviour has to hold. DrawColor blends source-over by default, so drawing a color with alpha 0 leaves the fresh bitmap untouched, and I see no need for a separate branch that skips it. SvgFactory calls the four-argument and the six-argument forms, once with SvgFillMode.None, and those calls still bind to the same signatures and still get a transparent background. SvgFactory itself does not offer the option after this; exposing it there would be a separate decision about its own API.

A test should render a small Svg with empty areas through both forms. With an opaque background it should check a corner pixel, a margin pixel and an empty pixel inside the picture, and confirm that a painted shape still shows its own color, which pins the drawing order. It should also check that the calls without a background still give alpha 0 in those empty places, and that the bitmap dimensions are the same with and without a background. These checks probably need a device or emulator, because they depend on real canvas drawing.

@@ -121,12 +121,25 @@
         /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
         public static Android.Graphics.Bitmap MakeBitmapFromSvg(Svg svg, int width, int height, SvgFillMode svgFillMode)
         {
+            return MakeBitmapFromSvg(svg, width, height, svgFillMode, Android.Graphics.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Create a bitmap from a svg, drawn over a background color.
+        /// </summary>
+        /// <param name="svg">Svg</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
+        /// <param name="background">Color painted behind the picture, over the whole bitmap</param>
+        public static Android.Graphics.Bitmap MakeBitmapFromSvg(Svg svg, int width, int height, SvgFillMode svgFillMode, Android.Graphics.Color background)
+        {
             var bounds = svg.Bounds;
             var svgWidth = (double)bounds.Width;
             var svgHeight = (double)bounds.Height;
             // The bitmap is sized to the scaled image itself, so no space is left for centring.
             DimensionExtensions.Scale(ref svgWidth, ref svgHeight, width, height, svgFillMode);
-            return MakeBitmapFromSvg(svg.Picture, (float)svgWidth, (float)svgHeight, (float)svgWidth, (float)svgHeight);
+            return MakeBitmapFromSvg(svg.Picture, (float)svgWidth, (float)svgHeight, (float)svgWidth, (float)svgHeight, background);
         }
 
         /// <summary>
@@ -139,20 +152,35 @@
         /// <param name="bitmapHeight">Window height</param>
         /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
         public static Android.Graphics.Bitmap MakeBitmapFromSvg(Svg svg, int width, int height, int bitmapWidth, int bitmapHeight, SvgFillMode svgFillMode)
+        {
+            return MakeBitmapFromSvg(svg, width, height, bitmapWidth, bitmapHeight, svgFillMode, Android.Graphics.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Create a bitmap from a svg, drawn over a background color.
+        /// </summary>
+        /// <param name="svg">Svg</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="bitmapWidth">Window width</param>
+        /// <param name="bitmapHeight">Window height</param>
+        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
+        /// <param name="background">Color painted behind the picture, over the whole bitmap including the margins</param>
+        public static Android.Graphics.Bitmap MakeBitmapFromSvg(Svg svg, int width, int height, int bitmapWidth, int bitmapHeight, SvgFillMode svgFillMode, Android.Graphics.Color background)
         {
             var bounds = svg.Bounds;
             var svgWidth = (double)bounds.Width;
             var svgHeight = (double)bounds.Height;
             // The scaled size is drawn centred in a bitmap of bitmapWidth by bitmapHeight.
             DimensionExtensions.Scale(ref svgWidth, ref svgHeight, width, height, svgFillMode);
-            return MakeBitmapFromSvg(svg.Picture, (float)svgWidth, (float)svgHeight, (float)bitmapWidth, (float)bitmapHeight);
+            return MakeBitmapFromSvg(svg.Picture, (float)svgWidth, (float)svgHeight, (float)bitmapWidth, (float)bitmapHeight, background);
         }
 
         /// <summary>
         /// The bitmap size is rounded to whole pixels, while the drawing rectangle keeps its
-        /// fractional size.
-        /// </summary>
-        static Android.Graphics.Bitmap MakeBitmapFromSvg(Picture picture, float width, float height, float bitmapWidth, float bitmapHeight)
+        /// fractional size. The background fills the whole bitmap, not only that rectangle.
+        /// </summary>
+        static Android.Graphics.Bitmap MakeBitmapFromSvg(Picture picture, float width, float height, float bitmapWidth, float bitmapHeight, Android.Graphics.Color background)
         {
             var bitmap = Android.Graphics.Bitmap.CreateBitmap(
                 (int)Math.Round(bitmapWidth),
@@ -167,6 +195,9 @@
             // then owns it.
             using (var canvas = new Canvas(bitmap))
             {
+                // Painted first so that the picture stays on top; a transparent background leaves
+                // the new bitmap untouched.
+                canvas.DrawColor(background);
                 canvas.DrawPicture(picture, dimension);
             }
 
